When an encrypted export produces several files, the progress sent during encryption covers only the file being worked on. It climbs to the end, falls back to the start for the next file and climbs again, so someone watching cannot tell how much work is left, and a large file counts no more than a tiny one. During encryption, progress should describe the whole set of files, with each file counting according to its size, and should never go backwards. A single-file export should still show its whole-percent progress as it does now, and the returned paths and their order must not change.

The encryption loop handles the produced files one after another. For each file it gets an encryptor, attaches a handler to ProgressUpdate, and passes args.ProgressPercentage straight to IncreaseProgressStepAsync. That percentage belongs to one EncryptAsync call, so it describes one file. Nothing in the loop takes into account how many files there are or how many are finished, and that is the whole cause of the sawtooth.

Take two files of 300 MB and 100 MB. At present the first file sends values up to 100, and then the second starts again near 0. When the second file is halfway, the client is told 50, although seven eighths of the bytes are done. With the total taken into account, the first file at 50 gives 37 (37.5 cut to a whole number), the first file at 100 gives 75, the second at 0 still gives 75, and the second at 50 gives 87. The sequence only climbs, and it tells the viewer something true about the remaining work.

The cheapest repair would be to divide by the number of files, but that treats the two files above as equal and would make the bar crawl through the first half and race through the second. Encryption time should follow the number of bytes closely, so I weight by file length. The lengths are read once before the loop, which costs one file system lookup per file, negligible next to encrypting them.

I want the arithmetic in a small private nested class and not in locals captured by the lambda. The handler may well run on a different thread from the loop, and three values have to agree with each other: the finished weight, the current file and the last percentage sent. One lock around them is easier to trust than several captured variables. Nothing else needs this helper, so it stays private to the session.

The handler also needs care because it is never detached. If the factory hands out the same encryptor each time, which I still have to check, the handlers from earlier files are still attached when a later file runs, and each would compute a figure from its own file. I can't easily write a named handler to detach without settling the event's argument type, and moving the encryptor out of the loop would assume that one instance can be reused. Giving each handler the index of its file, and ignoring any call whose index isn't the current one, works in both situations. It also covers an update that arrives late, after its file has finished. The index is a local inside the loop body, taken from the number of output paths so far, so every lambda captures its own copy.

Two edge cases concern the lengths. An empty file would weigh nothing, and a set made only of empty files would lead to a division by zero, so every file weighs at least 1. A path that doesn't exist also gets 1 instead of throwing from the Length property, because it should remain the encryptor's business to fail on it, as now. An empty input list gives a zero total, but then the loop body never runs and no percentage is computed.

For a single file the formula reduces to weight times percentage over weight, so 42 gives 42. The result is cut to a whole percent, which would matter only if the encryptor reports fractions; I expect it reports integers. An equal value is still passed on and only a lower one is dropped, so a normal rising sequence from one file reaches the client complete. The call remains fire-and-forget with the Running status, so encryption still doesn't wait for notifications. Two notifications sent close together could in principle still overtake each other on the way out, and I leave that as it is.

ExportSessionG64 derives from this class, so it gets the same progress unless it overrides EncryptAsync, which I should confirm. ExportAgent constructs the session with the key and the notification client, and that call needs no change. The comment beside the handler says the reported percentage is raised as it comes, which would no longer be true, so it has to be reworded, and the summary at the top should mention the combined figure.

A test should use two files of different lengths and a fake encryptor that raises chosen percentages, and check the 37, 75, 75, 87 sequence. It should cover a fake that is shared between files, to show that older handlers stay silent, a single file whose whole-number values pass through unchanged, and an empty file beside a normal one. It should also check that the output paths come back in input order.

@@ -3,7 +3,8 @@
  * produced file with version 1 file encryption. The base constructor gets false, then a flag that
  * is true only when the key is non-empty. The key is kept for EncryptAsync. That method turns the
  * list of produced paths into the paths of their encrypted copies, or hands the list back
- * unchanged when there is no key.
+ * unchanged when there is no key. Progress raised while encrypting covers the whole list, with each
+ * file weighted by its size.
  */
 using Lantedor.Media.Conversion;
 using Lantedor.Media.Conversion.G64;
@@ -16,6 +17,7 @@
 using Lantedor.Video.FileEncryption;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace Lantedor.Media.Gateway.Agent
@@ -46,9 +48,12 @@
                 return inputFilePaths;
             }
 
+            var progress = new EncryptionProgress(inputFilePaths);
             var outputFilePaths = new List<string>();
             foreach (var file in inputFilePaths)
             {
+                // Declared inside the loop so that each progress handler keeps the index of its own file.
+                var fileIndex = outputFilePaths.Count;
                 var outputPath = G64FileEncryptor.GenerateEncryptionOutputFilePath(file);
                 // An encryptor is fetched inside the loop, and a progress handler is attached to
                 // it for each file.
@@ -57,8 +62,12 @@
                 encryptor.ProgressUpdate += (sender, args) => 
                 {
                     // The progress update is not awaited, so encryption keeps running while the
-                    // export progress step is raised with the reported percentage.
-                    TaskEx.FireAndForget(IncreaseProgressStepAsync(args.ProgressPercentage, SignalREvent.ExportStatus.Running));
+                    // export progress step is raised with the percentage of the whole list.
+                    int overallPercentage;
+                    if (progress.TryAdvance(fileIndex, args.ProgressPercentage, out overallPercentage))
+                    {
+                        TaskEx.FireAndForget(IncreaseProgressStepAsync(overallPercentage, SignalREvent.ExportStatus.Running));
+                    }
                 };
 
                 var encryptionResultTask = encryptor.EncryptAsync(file, outputPath, m_encryptionKey);
@@ -67,9 +76,67 @@
                 // so output paths keep the input order.
                 var encryptionResult = await encryptionResultTask;
                 outputFilePaths.Add(encryptionResult.OutputFile);
+                progress.CompleteFile();
             }
 
             return outputFilePaths;
         }
+
+        // Turns the percentage of the file being encrypted into a percentage of the whole list.
+        private sealed class EncryptionProgress
+        {
+            private readonly object m_lock = new object();
+            private readonly long[] m_weights;
+            private readonly long m_totalWeight;
+            private long m_completedWeight;
+            private int m_currentIndex;
+            private int m_lastPercentage;
+
+            public EncryptionProgress(List<string> filePaths)
+            {
+                m_weights = new long[filePaths.Count];
+                for (var i = 0; i < m_weights.Length; i++)
+                {
+                    // Every file weighs at least 1, so the total is never zero while a file is
+                    // encrypted. A missing file is left for the encryptor to report.
+                    var fileInfo = new FileInfo(filePaths[i]);
+                    m_weights[i] = fileInfo.Exists ? Math.Max(1L, fileInfo.Length) : 1L;
+                    m_totalWeight += m_weights[i];
+                }
+            }
+
+            public void CompleteFile()
+            {
+                lock (m_lock)
+                {
+                    m_completedWeight += m_weights[m_currentIndex];
+                    m_currentIndex++;
+                }
+            }
+
+            // Returns false for an update of a file that is not the current one, or one that would
+            // move the overall percentage backwards.
+            public bool TryAdvance(int fileIndex, double filePercentage, out int overallPercentage)
+            {
+                lock (m_lock)
+                {
+                    overallPercentage = m_lastPercentage;
+                    if (fileIndex != m_currentIndex)
+                    {
+                        return false;
+                    }
+
+                    var percentage = (int)((m_completedWeight * 100.0 + m_weights[fileIndex] * filePercentage) / m_totalWeight);
+                    if (percentage < m_lastPercentage)
+                    {
+                        return false;
+                    }
+
+                    m_lastPercentage = percentage;
+                    overallPercentage = percentage;
+                    return true;
+                }
+            }
+        }
     }
 }
